Saving the loan page always reports success, even when the student has no loan record and nothing is stored. The user leaves believing the family and loan details were kept. In that case the page should say that nothing was saved. Other outcomes should stay as they are.

cmdAdd_Click calls SqlData.ExecuteNonQuery inside a try and then shows "信息保存成功！" whenever the call returns. The only other message sits in the catch, so success here really means that no exception was thrown. The summary on the handler already admits the gap: the statement only updates, an id without a dk_xsxx row stores nothing, and the affected-row count is not read. An update that matches no row is not an error to SQL Server, so the catch never sees it.

The count that the call hands back is the most direct evidence, so I read it and choose the message from it. Creating the missing row instead is tempting, but dk_xsxx probably has other columns that an earlier application step fills, and a half-filled loan record would be worse than a clear refusal. A separate select before the update would cost another round trip and could still disagree with what the update then does.

Take an id with no dk_xsxx row: the call returns 0, and today the user reads "信息保存成功！"; with the check they read "没有找到该学生的贷款信息，未保存任何内容！". For an id with one row the call returns 1 and the success message is still shown. That includes saving without changing anything, because SQL Server counts matched rows, not rows whose values differ. I test for exactly 0 rather than for anything below 1, because a server running with NOCOUNT on reports -1 even when the row was written, and that case should keep its success message.

An exception still leads to the generic error message, and the boxes still keep what was typed, since I add no rebinding. Both comments that describe the old behaviour have to follow the code. A test should pin down the three outcomes separately: no matching row, a matching row saved with identical values, and a call that throws. I still have to check that the data helper passes the provider's count through unchanged, which its name strongly suggests.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// Sends the twelve text-box values, each trimmed and passed as strings, to dk_xsxx for the
 		/// query-string id. The statement only updates, so nothing is stored when this id has no
-		/// dk_xsxx row, and the affected-row count is not read.
+		/// dk_xsxx row; the affected-row count is then 0 and the user is told that nothing was
+		/// saved.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
@@ -218,13 +219,21 @@
 				new SqlParameter("@dkjee", txtjee.Text.Trim()),
 				new SqlParameter("@dkjes", txtjes.Text.Trim()),
 				new SqlParameter("@xh", Request.QueryString["id"] ?? "")};
-			// Any exception is swallowed and replaced by the generic error message, and success is
-			// shown whenever the call returns. The page is not rebound in either case, so the
-			// boxes keep what the user typed.
+			// Any exception is swallowed and replaced by the generic error message. Only a count of
+			// exactly 0 means that no row matched; -1 (NOCOUNT on) says nothing about the row and
+			// is treated as success. The page is never rebound here, so the boxes keep what the
+			// user typed.
 			try
 			{
-				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strsql,parameters);
-				PageCtrl.ShowMessage(this, "信息保存成功！");
+				int rows = SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strsql,parameters);
+				if (rows == 0)
+				{
+					PageCtrl.ShowMessage(this, "没有找到该学生的贷款信息，未保存任何内容！");
+				}
+				else
+				{
+					PageCtrl.ShowMessage(this, "信息保存成功！");
+				}
 			}
 			catch
 			{
